A virtual device takes its row times, row count and end-of-data state from its first source only. If that source is missing, or has no rows in the requested range, the merged result is empty even when the other sources hold data, so the user sees a blank device. The device should follow its first source that has rows, with the values of absent sources left blank. An ordinary archive should keep following its own rows, and should return them rather than fail when it has no additional sources to merge in.

The merge needs one collection to act as the clock: each of its rows gives a time, and every other source supplies its nearest row within a tolerance. Today that clock is fixed to cols[0]. The constructor copies Count and isLast from cols[0] when it exists, and GetEnumerator stops at once when cols[0] is null and otherwise loops over cols[0] alone.

For an ordinary archive that choice is right. Slot 0 holds the record's own archive, and the merged row is built from el.toByteArray(), so there is nothing to build without a base row. For a virtual device, slot 0 is just the first source in the list. Nothing in the row it builds depends on that source being the clock: the constructor call takes the matched rows, the descriptors, a time and the session. The position in the list decides whether the user sees data at all.

There are two ways to end up with nothing. Take a device with two sources where slot 0 is null and slot 1 has three rows. At present the cols[0] != null test fails, Count stays 0, and enumeration reaches yield break. With the new selection, baseCol is 1, Count is 3, and three rows come out. Each has null at index 0 of kmbs and the real row at index 1, and the properties belonging to source 0 keep their placeholder descriptors.

The second way is quieter. Say slot 0 exists but is empty in the range, slot 1 has 600 rows and slot 2 has 598. Now Count is 0 and the foreach has nothing to walk. Afterwards FindTimeBase passes over slot 0 because its Count is not greater than 0 and settles on slot 1, so Count is 600. With a Period of 1000 the tolerance is 5,000,000 ticks, half a second. A slot 2 row 0.2 s away from a slot 1 row can therefore still be matched to it, just as it would be if slot 1 had been listed first.

I considered going further and emitting a row for every time that occurs in any source. That would also cover gaps in the middle of the base source, but Count is settled in the constructor from a single collection, and the size of such a union is only known after walking everything. A Count that disagrees with the enumeration is a worse defect than the one I am fixing. Switching to another source when the base runs out has the same flaw. Choosing one existing collection keeps Count, isLast and the rows consistent with each other.

The order of preference matters. The first source with rows wins, not the one with the most rows, so a device whose first source has data keeps the clock it has today. If sources exist but all are empty, the first non-null one is used; Count is 0 as now, and isLast comes from a real collection. If there is no source at all, baseCol is -1 and enumeration ends immediately.

Once the base can sit in any column, the assumption that the others start at index 1 has to go. The loop that sets mez and the loop that matches rows both begin at 1 today. They now run over every column and skip baseCol. Columns before a later base are by construction null or empty, so they contribute null, but treating them uniformly is simpler than reasoning about them separately.

The descriptor bookkeeping is the awkward part. The descriptor array, the property list and the type last seen are spread between local variables and SourceRow, and the base column is handled through a SourceRow of its own in slot 0. That object opens an enumerator on the same collection the foreach walks, yet it is used only for its Set method. Carrying that pattern over to a movable base would mean keeping a cursor nobody reads.

So I put the descriptors into a small RowLayout class that knows the properties, the current array and the type last mapped per source. Map does nothing when the type is unchanged, and otherwise works on a clone, so arrays already handed to earlier rows stay untouched, as the present Clone calls ensure. SourceRow becomes purely a cursor, and the base column no longer needs one. The placeholder setup, written out twice in the enumerator today, then lives in the constructor of RowLayout.

For ordinary archives, a change of base row type still means a new table. At present that rebuilds the placeholders from el.uad and clears ot on every source. Creating a new RowLayout does both, because its types array starts out as nulls. Since t_base already records the base row type in that mode, t_last has no further purpose. The base type itself is not mapped into the descriptors there, which matches the present branch.

Indexing needs care because the two modes count differently. The offset is 0 for a device and 1 for an ordinary archive, and the source id is the column index minus that offset. The types array has m entries, one per used source, so every id from either mode fits. In device mode the base row goes to kmbs[baseCol], which is the position its srcID refers to.

That exposes one more failure. For an ordinary archive whose own collection is the only column, m is 0, and the assignment kmbs[0] = el throws on the first row. The value was only ever a leftover that the first source overwrote, since the base bytes are passed separately. Storing the base row only in device mode removes the exception, and the row is created with an empty array of sources. Whether every row type accepts an empty array still has to be checked, though it probably does when it has no virtual properties.

Callers should notice only what is asked for. The data sources build this collection through the public constructor, and some panels only test whether a collection is a VirtualRowCollection; neither the signature nor the type changes. One consequence deserves a mention: Cfg and Period are copied from the base row, so for a device that falls back they describe the source actually followed. That is right, as the tolerance is derived from the same Period. A nested virtual device benefits too, because it makes the same choice for its own sources.

Tests should pin down a device with a null first source, one with an empty first source, one where all sources are empty, and one with no usable source, comparing Count with the number of rows enumerated each time. A device whose first source has rows should give the same times and values as before. For ordinary archives I would cover a type change partway through the base rows, an own archive that is empty while another source has rows (still no output), and the case without additional sources. It is also worth holding on to an early row's descriptors while a source goes from matched to unmatched, to confirm that the array is not altered behind it.

@@ -13,7 +13,8 @@
     /// opens a transaction and builds one child collection per source: the record's own archive
     /// first, unless it is a virtual device, then each used record/archive pair. It recurses for
     /// pairs that are themselves virtual archives, and all children share the one transaction
-    /// context. Enumeration uses cols[0] as the time base, and for each base row every other source
+    /// context. Enumeration uses one source as the time base: the record's own archive, or for a
+    /// virtual device the first source that has rows. For each base row every other source
     /// supplies its nearest row within a tolerance. The matched rows and a property-descriptor
     /// array go to a constructor of the target row type, called by reflection. Dispose disposes the
     /// children and commits.
@@ -37,14 +38,8 @@
             public QuadetorStructure Current;
             public QuadetorStructure Prev;
             IEnumerator<QuadetorStructure> en;
-            public Type ot;
-            /// <summary>
-            /// Index of this source in UsedRecs, matched against SrcProp.srcID in Set.
-            /// </summary>
-            int id;
-            public SourceRow(RowCollection rc,int id)
-            {
-                this.id = id;
+            public SourceRow(RowCollection rc)
+            {
                 TimePrev = DateTime.MinValue;
                 // A null source starts with Current null, so Get always returns null.
                 if (rc == null)
@@ -103,14 +98,42 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The property descriptors of the merged rows, one slot per SrcProp. It remembers the row
+        /// type last mapped for each source, so slots are looked up again only when it changes.
+        /// </summary>
+        class RowLayout
+        {
+            public MyPropDesc[] Descriptors;
+            SrcProp[] props;
+            // Indexed by source id, that is by position in UsedRecs.
+            Type[] types;
+
+            public RowLayout(SrcProp[] props, int sources)
+            {
+                this.props = props;
+                types = new Type[sources];
+                int n = props.Length;
+                Descriptors = new MyPropDesc[n];
+                for (int i = 0; i < n; i++)
+                {
+                    Descriptors[i] = props[i].isObj ? MyPropDesc.NULLProp : MyPropDescNan.Val;
+                }
+            }
 
             /// <summary>
-            /// Fills only the descriptor slots owned by this source with the descriptor for Name +
+            /// Fills only the descriptor slots owned by source id with the descriptor for Name +
             /// "_C" on type t. A null type or a missing descriptor gets a placeholder instead:
             /// NULLProp for object properties, MyPropDescNan.Val otherwise.
             /// </summary>
-            public void Set(Type t, MyPropDesc[] pd, SrcProp[] props)
-            {
+            public void Map(int id, Type t)
+            {
+                if (t == types[id])
+                    return;
+                // A fresh copy is changed, so the array handed to earlier rows is not modified.
+                MyPropDesc[] pd = Descriptors.Clone() as MyPropDesc[];
                 {
                     int n = props.Length;
                     SrcProp sp;
@@ -130,9 +153,8 @@
                         }
                     }
                 }
-                // Remembering the type lets the enumerator call Set again only when a source's row
-                // type changes.
-                ot = t;
+                Descriptors = pd;
+                types[id] = t;
             }
         }
 
@@ -143,6 +165,10 @@
 
         int _Count;
         bool isVirtualDevice;
+        /// <summary>
+        /// Index in cols of the source that gives the time base, or -1 when there is none.
+        /// </summary>
+        int baseCol;
         bool startTr;
         UniDataStore uds;
 
@@ -194,14 +220,36 @@
                 else
                     cols[i++] = new UniRowCollection(uds, r.Rec, new ArchDescriptionDB(r.Arch, r.Rec.identifyDB), range, s, MaxRows, Last, AdjustRange, txContext, false);
             }
-            // Count and isLast come from the base collection. If cols[0] is null, Count stays 0
-            // and enumeration yields nothing.
-            if (cols.Length > 0 && cols[0] != null)
-            {
-                this._Count = cols[0].Count;
-                this.isLast = cols[0].isLast;
-            }
-        }
+            baseCol = FindTimeBase();
+            // Count and isLast come from the base collection. Without one, Count stays 0 and
+            // enumeration yields nothing.
+            if (baseCol >= 0)
+            {
+                this._Count = cols[baseCol].Count;
+                this.isLast = cols[baseCol].isLast;
+            }
+        }
+
+        int FindTimeBase()
+        {
+            // The record's own archive in slot 0 is the only possible base here, even when it is
+            // empty, because each merged row is built from its bytes.
+            if (!isVirtualDevice)
+                return 0;
+            int first = -1;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (cols[i] == null)
+                    continue;
+                if (cols[i].Count > 0)
+                    return i;
+                if (first < 0)
+                    first = i;
+            }
+            // No source has rows, so the first existing one still supplies isLast.
+            return first;
+        }
+
         public override int Count
         {
             get
@@ -233,48 +281,39 @@
 
         public override IEnumerator<QuadetorStructure> GetEnumerator()
         {
-            if (cols == null || cols.Length == 0 || cols[0] == null)
+            if (baseCol < 0)
                 yield break;
             int n = this.cols.Length;
-            int m;
-            // In the non-virtual case the used sources fill kmbs from index 0, overwriting the
-            // base row placed there, because the base row's bytes are passed separately. In the
-            // virtual case the base row stays at index 0.
-            m = isVirtualDevice?n:n - 1;
+            // Source ids are column index minus offset, so they match UsedRecs positions in both
+            // modes. In the non-virtual case the base row has no slot in kmbs, because its bytes
+            // are passed separately.
             int offset = isVirtualDevice ? 0 : 1;
+            int m = n - offset;
             QuadetorStructure[] kmbs = null;
             Type t_base = null;
-            SrcProp[] sp = null;
-            MyPropDesc[] pd = null;
+            RowLayout layout = null;
             if (isVirtualDevice)
             {
                 t_base = va.ArchDef.CreateType();
-                sp = va.ArchDef.tbd.VirtProps.ToArray();
-                int nProps = sp.Length;
-                pd = new MyPropDesc[nProps];
-                for (int i = 0; i < nProps; i++)
-                {
-                    pd[i] = sp[i].isObj?MyPropDesc.NULLProp:MyPropDescNan.Val;
-                }
+                layout = new RowLayout(va.ArchDef.tbd.VirtProps.ToArray(), m);
             }
             
             SourceRow[] rowData = new SourceRow[n];
 
-            for (int i = offset; i < n; i++)
-            {
-                // Source ids are column index minus offset, so they match UsedRecs positions in
-                // both modes.
-                rowData[i] = new SourceRow(cols[i],i-offset);
-            }
-            SourceRow sr = rowData[0];
-            Type t_last = null;
+            for (int i = 0; i < n; i++)
+            {
+                // The base column needs no cursor, because the loop below walks its rows.
+                if (i != baseCol)
+                    rowData[i] = new SourceRow(cols[i]);
+            }
             uint lastPeriod = 0;
             TimeSpan mez = TimeSpan.Zero;
 
-            foreach (UniArchiveBase el in cols[0])
+            foreach (UniArchiveBase el in cols[baseCol])
             {
                 kmbs = new QuadetorStructure[m];
-                kmbs[0] = el;
+                if (isVirtualDevice)
+                    kmbs[baseCol] = el;
                 DateTime f_time = el.Time;
                 if (el.Period != lastPeriod)
                 {
@@ -283,53 +322,32 @@
                     // 5,000,000 ticks, which is half a second. It is recomputed only when the
                     // period changes.
                     mez = new TimeSpan(lastPeriod*5000L);
-                    for (int m2 = 1; m2 < n; m2++)
-                        rowData[m2].mez = mez;
+                    for (int m2 = 0; m2 < n; m2++)
+                    {
+                        if (m2 != baseCol)
+                            rowData[m2].mez = mez;
+                    }
                 }
                 Type t_cur = el.GetType();
-                if (t_cur != t_last)
-                {
-                    if (isVirtualDevice)
-                    {
-                        // A fresh copy is changed, so the array handed to earlier rows is not
-                        // modified.
-                        pd = pd.Clone() as MyPropDesc[];
-                        sr.Set(t_cur, pd, sp);
-                    }
-                    else
-                    {
-                        //zmena tabulky;
-                        t_base = t_cur;
-                        // A change of base row type means a new table layout. Descriptors are
-                        // rebuilt as placeholders from that row's definition, and each source's
-                        // remembered type is cleared so every source is re-mapped against the new
-                        // list.
-                        sp = el.uad.tbd.VirtProps.ToArray();
-                        int nProps = sp.Length;
-                        pd = new MyPropDesc[nProps];
-                        for (int i = 0; i < nProps; i++)
-                        {
-                            pd[i] = sp[i].isObj ? MyPropDesc.NULLProp : MyPropDescNan.Val;
-                        }
-                        for (int m2 = 1; m2 < n; m2++)
-                            rowData[m2].ot = null;
-                    }
-                    t_last = t_cur;
-                }
-                for (int m2 = 1; m2 < n; m2++) 
-                {
-                    SourceRow sr2 = rowData[m2];
-                    QuadetorStructure kmbs2 = sr2.Get(f_time);
+                if (isVirtualDevice)
+                    layout.Map(baseCol, t_cur);
+                else if (t_cur != t_base)
+                {
+                    //zmena tabulky;
+                    t_base = t_cur;
+                    // A change of base row type means a new table layout. It starts with
+                    // placeholders from that row's definition and no remembered types, so every
+                    // source is re-mapped against the new list.
+                    layout = new RowLayout(el.uad.tbd.VirtProps.ToArray(), m);
+                }
+                for (int m2 = 0; m2 < n; m2++)
+                {
+                    if (m2 == baseCol)
+                        continue;
+                    QuadetorStructure kmbs2 = rowData[m2].Get(f_time);
                     kmbs[m2-offset] = kmbs2;
-                    Type t_cur2 = kmbs2?.GetType();
-                    // Re-maps only when a source's matched type differs from last time; for
-                    // example, a null match after typed rows switches that source's slots to
-                    // placeholders.
-                    if (t_cur2 != sr2.ot)
-                    {
-                        pd = pd.Clone() as MyPropDesc[];
-                        sr2.Set(t_cur2, pd, sp);
-                    }
+                    // A null match after typed rows switches that source's slots to placeholders.
+                    layout.Map(m2 - offset, kmbs2?.GetType());
 
                 }
                 UniArchiveBase kmbs1 ;
@@ -337,12 +355,12 @@
                 {
                     // The two modes call different constructor signatures. If the target type
                     // lacks the matching one, Activator throws at runtime.
-                    kmbs1 = Activator.CreateInstance(t_base, new object[] { kmbs, pd, f_time, s }) as UniArchiveBase;
+                    kmbs1 = Activator.CreateInstance(t_base, new object[] { kmbs, layout.Descriptors, f_time, s }) as UniArchiveBase;
                     kmbs1.uad = va.ArchDef;
                 }
                 else
                 {
-                    kmbs1 = Activator.CreateInstance(t_base, new object[] { el.toByteArray(), kmbs, pd, s }) as UniArchiveBase;
+                    kmbs1 = Activator.CreateInstance(t_base, new object[] { el.toByteArray(), kmbs, layout.Descriptors, s }) as UniArchiveBase;
                     kmbs1.uad = el.uad;
                 }
                 // Cfg and Period are always copied from the base row.
